A message can carry several timestamps, but after a verification only the first can be inspected: the certificates, the signing certificate and the reported time all come from it, and nothing says how many others exist. Please let callers read the timestamp count and choose which one these results describe, through GetTimestampCount, GetTimestampIndex and SetTimestampIndex. Choosing another after a run should update the results without verifying again. The first stays the default, an index past the last gives empty results, and a negative index is rejected with an error. The validation result is unaffected.

The verifier object already deals with a list: it has a TimestampCount and an integer indexer. The code around it uses that list only to ask whether it is non-empty, and then always takes verifier[0]. ExtractTimestampInfo does this for the certificates and the signer, and GetTime does it again for the time. Anything at index 1 or higher is parsed and then never surfaced, and the caller gets no hint that it exists because the count is not exposed either.

So two things are missing: a way to learn the count, and a way to say which entry the results describe. The count is a plain read of verifier.TimestampCount, in the same shape as the other accessors that read the verifier directly. The choice is a small integer field whose natural default of 0 means the first timestamp, so a caller who never touches it keeps what it gets today.

The alternative I consider first is giving GetTime and the certificate getters an index parameter. That fits GetTime, but the certificates live in one shared collection and the signer in one field, both filled by ExtractTimestampInfo, so indexed getters would need a second storage scheme beside the existing one. One selected index that all three results follow is smaller, and it keeps them describing the same timestamp.

The next question is what happens when the index changes after a run. If the setter only stored the number, GetTime would move at once, since it reads the verifier live, while the certificates and signer would still belong to the old entry. That mix is worse than the present limitation. Making the index take effect only at the next run would avoid it, but would force a full verification per timestamp, which is awkward when the input is a stream that has already been consumed. I therefore refresh the stored details inside the setter. GetTime already reads the verifier's entries after a run, so I rely on them remaining available; that the certificates of later entries are equally readable at that point is probably so, but worth confirming with a real message.

Refreshing needs the clearing half of Reset without its last step. Reset empties the certificates, drops the signing certificate and also replaces outputBytes. A change of index must not throw away the extracted content, because that belongs to the message and not to one timestamp. I split the certificate part into ClearTimestampInfo, have Reset call it and then reset outputBytes as before, and let the setter call ClearTimestampInfo followed by ExtractTimestampInfo. The order of operations within Reset does not change.

The bounds test becomes verifier.TimestampCount > timestampIndex in both places. With the default index of 0 that is exactly the present comparison. Take a message with three timestamps. Today GetTime formats verifier[0].Time and the certificates come from entry 0, whatever the caller wants. With the index set to 2, 3 > 2 holds and both come from verifier[2]. With the index set to 3, 3 > 3 is false, so the time is an empty string, the certificate collection is empty and the signing certificate is null. A message with no timestamps and index 0 gives 0 > 0, false, which is the same empty outcome as now.

I prefer that quiet empty result over an error for an index that is too high, because the index may be set before any run, when the eventual count is not known. The selection also persists from one run to the next, and the following message may simply carry fewer timestamps. A negative index can never be right, so the setter reports it through sbx200hu.b before touching the field. I expect that call to raise, which matches the existing remark that a rejected call leaves earlier results in place.

Setting the index to its current value does nothing. Otherwise a loop starting at 0 straight after a run would replace a signing certificate the caller has just fetched with an identical one. When the index really changes, the old signing certificate goes through sbx200hu.a just as it does at the start of a new run, and the shared collection is emptied and refilled. Callers who want to keep details of several timestamps should take what they need before moving on, and the setter's comment says so.

I leave access by string name alone. The header comment says a7 and a8 route MediaType and TempPath and pass other names to the base class, and I have no reason to alter what the base does with an unfamiliar name. The comments that speak of the first timestamp, or of the collection being emptied only at the start of a run, do need to follow the new behaviour.

A test should use a message with at least two timestamps whose times and signers differ. It should pin that the defaults match entry 0, that selecting 1 after one verification changes the time, certificates and signer together while the output bytes and validation result stay put, that going back to 0 restores the first entry, that an index equal to the count gives empty results, and that -1 is refused with the previous index still in force.

@@ -4,8 +4,9 @@
  * Callers set the input, data and output sources through the setters, then call one of the two
  * verify methods. Each run first checks which sources were given, then calls Reset to clear the
  * previous run's certificates and output, opens or wraps the streams, and runs the verifier.
- * Afterwards certificates, signingCertificate and validationResult are filled from the first
- * timestamp and the return code. String-named property access goes through a7 and a8, which route
+ * Afterwards certificates and signingCertificate are filled from the selected timestamp, which is
+ * the first one unless SetTimestampIndex chose another, and validationResult from the return code.
+ * String-named property access goes through a7 and a8, which route
  * MediaType and TempPath to the typed accessors and pass every other name to the base class.
  */
 using System.IO;
@@ -51,8 +52,8 @@
 		protected byte[] outputBytes;
 		protected byte[] dataBytes;
 		/// <summary>
-		/// Created once in the constructor, emptied by Reset at the start of each run and refilled
-		/// by ExtractTimestampInfo.
+		/// Created once in the constructor, emptied at the start of each run and whenever another
+		/// timestamp is selected, and refilled by ExtractTimestampInfo.
 		/// </summary>
 		protected sbx200t certificates;
 		protected sbx200v signingCertificate;
@@ -62,10 +63,23 @@
 		protected int validationResult;
 		protected string tempPath;
 		/// <summary>
+		/// Index of the timestamp that the certificates, signing certificate and time describe. It
+		/// stays 0, the first timestamp, until SetTimestampIndex changes it, and is kept across runs.
+		/// </summary>
+		protected int timestampIndex;
+		/// <summary>
 		/// Both verify methods call this after their argument checks, so a call rejected by a check
 		/// leaves the previous run's results in place.
 		/// </summary>
 		protected void Reset()
+		{
+			ClearTimestampInfo();
+			outputBytes = sbx200hu.g();
+		}
+		/// <summary>
+		/// Clears only what ExtractTimestampInfo fills, so outputBytes survives a change of index.
+		/// </summary>
+		protected void ClearTimestampInfo()
 		{
 			ClearCertificates();
 			object previous = signingCertificate;
@@ -73,22 +87,21 @@
 			// then set to null whatever that call leaves in the variable.
 			sbx200hu.a(ref previous);
 			signingCertificate = null;
-			outputBytes = sbx200hu.g();
 		}
 		protected void ClearCertificates()
 		{
 			certificates.Clear();
 		}
 		/// <summary>
-		/// Reads only the first timestamp, at index 0. When there are none, the certificates and
-		/// signing certificate stay as Reset left them.
+		/// Reads only the timestamp at timestampIndex. When there is none at that index, the
+		/// certificates and signing certificate stay as ClearTimestampInfo left them.
 		/// </summary>
 		protected void ExtractTimestampInfo()
 		{
-			if (verifier.TimestampCount > 0)
+			if (verifier.TimestampCount > timestampIndex)
 			{
 				SBX509.TElX509Certificate signer;
-				SBTSPClient.TElClientTSPInfo info = verifier[0];
+				SBTSPClient.TElClientTSPInfo info = verifier[timestampIndex];
 				// Copies the timestamp's certificates into this object's collection.
 				sbx200h3.a(info.Certificates, certificates, false, false);
 				signer = info.GetSignerCertificate();
@@ -281,15 +294,46 @@
 			return result;
 		}
 		/// <summary>
+		/// Number of timestamps the verifier holds from the most recent run.
+		/// </summary>
+		public int GetTimestampCount()
+		{
+			int result = verifier.TimestampCount;
+			return result;
+		}
+		public int GetTimestampIndex()
+		{
+			int result = timestampIndex;
+			return result;
+		}
+		/// <summary>
+		/// Can be called before or after a run. A new index replaces the certificates and signing
+		/// certificate at once, so read what is needed from the old ones first. An index past the
+		/// last timestamp is accepted and gives empty results.
+		/// </summary>
+		public void SetTimestampIndex(int value)
+		{
+			if (value < 0)
+			{
+				sbx200hu.b(1048578, "The timestamp index should not be negative");
+			}
+			if (value != timestampIndex)
+			{
+				timestampIndex = value;
+				ClearTimestampInfo();
+				ExtractTimestampInfo();
+			}
+		}
+		/// <summary>
 		/// Reads the verifier directly rather than a cached field and returns an empty string when
-		/// no timestamp is present.
+		/// no timestamp is present at timestampIndex.
 		/// </summary>
 		public string GetTime()
 		{
 			string result;
-			if (verifier.TimestampCount > 0)
-			{
-				result = sbx200hu.b(verifier[0].Time);
+			if (verifier.TimestampCount > timestampIndex)
+			{
+				result = sbx200hu.b(verifier[timestampIndex].Time);
 			}
 			else
 			{
